The clip delete enum accepts only some of the area names that the storage enum offers. Code that stores under CLIP_SYS, IPC_STG, Status, CLIPBOARD or CLIP_LOCAL cannot name the same area when it deletes, and must fall back to a cast or a numeric name. Area_All works for deletes but not for storage. Both enums should accept the same area names with the same numbers.

Today enumCLIP_DeleteArea and enumCLIP_StorageArea share the numbers 0 to 4, and the doc comment promises that a plain cast converts between them. The alias names do not match, though. The delete enum carries Area_All and bp_Clip_AllProjects for 0, and BothDBs and CLIP_ClipTable for 1. It has nothing for 2 or 3. The storage enum has bp_Clip_AllProjects, CLIP_LOCAL and CLIP_StorageArea_RAM for 0, four names for 1, Area_EDV, CLIP_SYS and IPC_STG for 2, and Status for 3. It has no Area_All. So a caller that writes enumCLIP_StorageArea.IPC_STG when storing cannot write enumCLIP_DeleteArea.IPC_STG when clearing that area. That name does not compile, and the caller has to spell BP_CLIP_DELETE_OLE or cast. The comment above the delete aliases already says they are the storage enum's names, and that is only half true.

I want the alias sets to match. The delete enum should gain every storage alias, each bound to the BP_CLIP_DELETE_ member with the same number, and the storage enum should gain Area_All on BP_CLIP_STORAGE_ALL. I am not adding a conversion helper. The cast already works, and the missing piece is the names callers type. Every new member is defined through an existing member rather than a literal, so the numbers cannot drift. Nothing crosses to COM differently, because the values stay 0 to 4 and are passed as plain ints exactly as before.

For example, (int)enumCLIP_DeleteArea.Status does not compile today. Afterwards it is 3, the same as BP_CLIP_DELETE_POST and enumCLIP_StorageArea.Status. Enum.Parse(typeof(enumCLIP_StorageArea), "Area_All") throws today. Afterwards it yields 0, equal to BP_CLIP_STORAGE_ALL. Existing names keep their values. The stand-in code that casts PostSend arguments back to enums sees the same numbers as before.

One difference a caller can notice is in text. Values 2 and 3 of the delete enum used to have a single name each, so ToString always gave BP_CLIP_DELETE_OLE and BP_CLIP_DELETE_POST. Now they share their numbers with Area_EDV, CLIP_SYS, IPC_STG and Status, and ToString may return any of those names. The storage enum's own doc comment already warns about this for shared numbers. The delete enum's comment has to say it now too, and GetNames returns more entries for both enums. Switches over either enum are unaffected, because existing case labels keep distinct constant values. I also reword the delete enum's comments so they no longer claim only a partial set of names.

A test should pin down the one-to-one mapping. For every name in enumCLIP_StorageArea except the BP_CLIP_STORAGE_ ones, Enum.Parse on enumCLIP_DeleteArea should succeed with the same integer. The reverse should hold for the delete aliases. Casting each delete value to the storage enum should keep the number, for example BP_CLIP_DELETE_OLE to BP_CLIP_STORAGE_OLE at 2.

@@ -264,7 +264,10 @@
     
     /// <summary>
     /// Numbers line up one to one with enumCLIP_StorageArea, so a plain cast converts between them:
-    /// (enumCLIP_StorageArea)BP_CLIP_DELETE_OLE gives BP_CLIP_STORAGE_OLE, both 2.
+    /// (enumCLIP_StorageArea)BP_CLIP_DELETE_OLE gives BP_CLIP_STORAGE_OLE, both 2. Every alias of
+    /// one enum exists in the other with the same number, so code can delete from an area under
+    /// the name it stored to. Since several names share each number, ToString may return any of
+    /// them.
     /// </summary>
     [Guid("CF2A7331-DAC1-42E9-89D8-58F734FDE4B0")]
     public enum enumCLIP_DeleteArea {
@@ -273,11 +276,21 @@
         BP_CLIP_DELETE_OLE = 2,
         BP_CLIP_DELETE_POST = 3,
         BP_CLIP_DELETE_EXT = 4,
-        // The names the calling parts use for the same areas as enumCLIP_StorageArea's.
+        // The names the calling parts use for the same areas, as in enumCLIP_StorageArea: the area
+        // shared by all projects, which also stands for data carried in the message itself; the
+        // clip table; the drag and drop area; the post's own area.
         Area_All = BP_CLIP_DELETE_ALL,
         bp_Clip_AllProjects = BP_CLIP_DELETE_ALL,
+        CLIP_LOCAL = BP_CLIP_DELETE_ALL,
+        CLIP_StorageArea_RAM = BP_CLIP_DELETE_ALL,
         BothDBs = BP_CLIP_DELETE_CLIP,
         CLIP_ClipTable = BP_CLIP_DELETE_CLIP,
+        CLIPBOARD = BP_CLIP_DELETE_CLIP,
+        bp_StorageAreaClipboard = BP_CLIP_DELETE_CLIP,
+        Area_EDV = BP_CLIP_DELETE_OLE,
+        CLIP_SYS = BP_CLIP_DELETE_OLE,
+        IPC_STG = BP_CLIP_DELETE_OLE,
+        Status = BP_CLIP_DELETE_POST,
     }
     
     [Guid("B4E9A416-CFA4-4919-BF57-0CBC7039E21E")]
@@ -295,6 +308,7 @@
         // The names the calling parts use for the same areas: the area shared by all projects,
         // which also stands for data carried in the message itself; the clip table; the drag and
         // drop area; the post's own area.
+        Area_All = BP_CLIP_STORAGE_ALL,
         bp_Clip_AllProjects = BP_CLIP_STORAGE_ALL,
         CLIP_LOCAL = BP_CLIP_STORAGE_ALL,
         CLIP_StorageArea_RAM = BP_CLIP_STORAGE_ALL,
